The download tests check resuming only once: a single stop, then a finish. Nothing shows that a download stopped several times in a row still picks up each time at the offset it last stopped at. The tests also never look at what a stopped download has left on disk, or at whether progress reports stay in order. A download that wrote wrong bytes before stopping, or whose reported counts jumped backwards, could still pass. We want coverage for repeated stop-and-resume cycles, for the bytes a stop leaves behind, and for the ordering of progress reports during a full download.

The suite drives ResumableDownload through one helper, Run. It subscribes to Completed and Stopped, calls StartAsync with a start offset and waits up to 30 seconds for either event. Four facts use it. One downloads a 200000-byte file and compares the result. One cancels on the first progress report and resumes once from the stopped offset. One hits a random transfer id and expects Completed with a WebException. One points at port 1 on the loopback address and expects Stopped.

The resume test is the only one that exercises the resumable part of the class, and it checks resumption only once. It starts at 0, stops on the first report and restarts at stopped.BytesTransferred. A resume from a nonzero offset that itself gets stopped is never tried. In that case the stopped offset has to be counted from the resume point and the file must keep both earlier slices. An implementation that reported BytesTransferred relative to the start byte, instead of absolute, would already fail the current test's check that the first resumed report counts beyond the stopped offset. It also fails as soon as a second stop happens, because the next resume would begin at a smaller offset than the bytes already on disk. I want a fact that stops three times in a row before finishing.

The resume test also never looks at the file between the two downloads. It compares only the final result. If the first download wrote garbage or wrote at the wrong position, and the second download happened to overwrite that region, the final comparison would hide it. The second download starts at the stopped offset, so it probably does not rewrite the prefix. Still, the cleanest guarantee is to check the prefix directly right after Stopped fires.

The third gap is in the full download. It records only the last ProgressPercentage and asserts that it is 100. A report sequence that went backwards, or one that counted more bytes than the file holds, would not be caught.

For the repeated stops I pull the cancel-on-first-report pattern into a helper, RunUntilFirstReport(url, path, startByte). It builds a ResumableDownload, sets e.Cancel on every report and asserts through Run that the end is a ResumableDownloadStoppedEventArgs. The existing resume test uses the same helper in place of its inline first download. The assertions there stay exactly as they are: the InRange on 1 to bytes.Length - 1 and the TotalBytes check. I keep the comment about the first report cancelling and extend it to mention the prefix check. I considered a helper that stops after N reports, but every case here stops on the first one. A count parameter would be untested generality.

A second helper, AssertPrefixWritten(expected, path, count), reads the file. It asserts that the file holds at least count bytes and that its first count bytes equal the expected prefix. I use "at least" rather than an exact length on purpose. The target comes from Path.GetTempFileName, and the class may preallocate or extend the file. What matters for resuming is only that the bytes before the stopped offset are right. The comparison uses Take on both arrays, which xUnit's Assert.Equal handles as sequences. The cast to int is safe because every file here is far below two gigabytes. The helper assumes the download has released its file handle once Stopped fires. The existing resume test already reopens the same path straight after Stopped, so this is probably true.

The new fact is RepeatedStopsEachResumeFromTheLastOffset. It sends 2000000 bytes of the pattern (byte)(i * 11). The multiplier differs from the other tests, and the pattern repeats only every 256 bytes, so an off-by-a-chunk write would show. It then loops three times. Each pass calls RunUntilFirstReport from the current offset. It asserts that the stopped BytesTransferred lies in the range offset + 1 to bytes.Length - 1 and that TotalBytes equals bytes.Length. It checks the prefix and then moves the offset forward. After the loop, a plain download from the last offset must end in Completed with no exception and report 100 percent, and the whole file must equal the source.

Take an implementation that counts relative to the start byte, with each first report covering one chunk of, say, 65536 bytes. The first stop then gives 65536 under both readings. The second run starts at 65536 and stops after another chunk. An absolute count reports 131072, and the lower bound of 65537 holds. A relative count reports 65536 again, which falls below 65537, so the InRange fails. The old single-resume test already tells these apart through its first-report check.

The file size is chosen for the case where the third stop comes close to the end. The existing test already proves that one first report stops below 500000 bytes. Three such stops therefore stay under 1500000, well short of 2000000. So each stop really is partial, and the upper bound of bytes.Length - 1 cannot be hit by a run that simply finished.

In the full-download fact, the ProgressChanged handler now also appends e.BytesTransferred to a List<long>, which needs a using for System.Collections.Generic. After Completed, the test asserts three things. The list is not empty. Each report is at least the one before it. Every report lies between 1 and bytes.Length. Equal neighbours are allowed, because a report may repeat a count. The existing lastPercent and file assertions stay where they are.

I deliberately do not assert that the last report equals bytes.Length. A 100 percent reading could come from rounding, and the exact arithmetic is the class's own business. The upper bound already pins the overcount case. Reading the list after Run returns is safe enough. The ManualResetEventSlim wait gives the needed memory barrier, and progress events probably fire from the single download loop before Completed.

The server-error and unreachable-host facts stay as they are. The new fact joins the "service" collection through the class attribute, so it uses the same ServiceFixture and does not run in parallel with the transfer or login tests. No existing check is dropped or loosened. The resume test's first download only moves into the helper and gains the prefix assertion.

@@ -6,6 +6,7 @@
  * with an exception, while a host that cannot be reached ends in Stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -50,6 +51,28 @@
             return end;
         }
 
+        /// <summary>
+        /// Runs one download from startByte that cancels itself on its first progress report, and
+        /// returns the Stopped arguments it has to end with.
+        /// </summary>
+        private static ResumableDownloadStoppedEventArgs RunUntilFirstReport(Uri url, string path, long startByte)
+        {
+            ResumableDownload download = new ResumableDownload(url, path);
+            download.ProgressChanged += (s, e) => e.Cancel = true;
+            return Assert.IsType<ResumableDownloadStoppedEventArgs>(Run(download, startByte));
+        }
+
+        /// <summary>
+        /// Checks that the file at path already holds the first count bytes of the expected
+        /// content, as a stopped download has to leave them for a resume.
+        /// </summary>
+        private static void AssertPrefixWritten(byte[] expected, string path, long count)
+        {
+            byte[] written = File.ReadAllBytes(path);
+            Assert.True(written.Length >= count);
+            Assert.Equal(expected.Take((int)count), written.Take((int)count));
+        }
+
         private Uri SentFileUrl(byte[] bytes)
         {
             TbfApiWrapper api = fixture.SignIn();
@@ -68,11 +91,20 @@
             string path = Path.GetTempFileName();
             ResumableDownload download = new ResumableDownload(SentFileUrl(bytes), path);
             int lastPercent = 0;
-            download.ProgressChanged += (s, e) => lastPercent = e.ProgressPercentage;
+            List<long> reports = new List<long>();
+            download.ProgressChanged += (s, e) => { lastPercent = e.ProgressPercentage; reports.Add(e.BytesTransferred); };
 
             ResumableDownloadCompletedEventArgs end = Assert.IsType<ResumableDownloadCompletedEventArgs>(Run(download, 0));
             Assert.Null(end.Exception);
             Assert.Equal(100, lastPercent);
+            // Every report counts at least as many bytes as the one before it and never more than
+            // the file holds.
+            Assert.NotEmpty(reports);
+            for (int i = 1; i < reports.Count; i++)
+            {
+                Assert.True(reports[i] >= reports[i - 1]);
+            }
+            Assert.All(reports, r => Assert.InRange(r, 1, bytes.Length));
             Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
@@ -83,13 +115,12 @@
             Uri url = SentFileUrl(bytes);
             string path = Path.GetTempFileName();
 
-            ResumableDownload first = new ResumableDownload(url, path);
             // The first progress report cancels the download, so it stops partway with some bytes
-            // written but not all.
-            first.ProgressChanged += (s, e) => e.Cancel = true;
-            ResumableDownloadStoppedEventArgs stopped = Assert.IsType<ResumableDownloadStoppedEventArgs>(Run(first, 0));
+            // written but not all, and the bytes written are already the right ones.
+            ResumableDownloadStoppedEventArgs stopped = RunUntilFirstReport(url, path, 0);
             Assert.InRange(stopped.BytesTransferred, 1, bytes.Length - 1);
             Assert.Equal(bytes.Length, stopped.TotalBytes);
+            AssertPrefixWritten(bytes, path, stopped.BytesTransferred);
 
             // The second download writes to the same path and starts at the stopped offset,
             // keeping the bytes already there.
@@ -100,6 +131,35 @@
             // The first report already counts beyond the stopped offset, so progress is counted
             // from the offset and not from zero.
             Assert.True(firstReport > stopped.BytesTransferred);
+            Assert.Equal(bytes, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void RepeatedStopsEachResumeFromTheLastOffset()
+        {
+            byte[] bytes = Enumerable.Range(0, 2000000).Select(i => (byte)(i * 11)).ToArray();
+            Uri url = SentFileUrl(bytes);
+            string path = Path.GetTempFileName();
+
+            // Three downloads in a row each stop on their first report, every one starting at the
+            // offset the one before stopped at, so each stop has to lie beyond the last one and
+            // leave the whole prefix up to it intact.
+            long offset = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                ResumableDownloadStoppedEventArgs stopped = RunUntilFirstReport(url, path, offset);
+                Assert.InRange(stopped.BytesTransferred, offset + 1, bytes.Length - 1);
+                Assert.Equal(bytes.Length, stopped.TotalBytes);
+                AssertPrefixWritten(bytes, path, stopped.BytesTransferred);
+                offset = stopped.BytesTransferred;
+            }
+
+            // A last download from the final offset finishes the file.
+            ResumableDownload last = new ResumableDownload(url, path);
+            int lastPercent = 0;
+            last.ProgressChanged += (s, e) => lastPercent = e.ProgressPercentage;
+            Assert.Null(Assert.IsType<ResumableDownloadCompletedEventArgs>(Run(last, offset)).Exception);
+            Assert.Equal(100, lastPercent);
             Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
